Opening the Parquet export column list and resetting its column types both slow down sharply on wide datasets, because the work grows with the number of fields multiplied by the number of columns already held. Both should scale roughly in line with the column count. Matching must stay as it is: exact names, the same handling of unmatched fields, and a failure when a name is ambiguous.

Both places have the same shape: an outer loop over fields and, inside it, a SingleOrDefault with a name predicate over a whole collection. When LoadColumns builds rows, each entry of setupColumns scans configColumns. When the types are reset, each entry of parquetColumns scans m_items. SingleOrDefault cannot stop at the first hit, because it has to prove there is no second one, so a field with one match or none always costs a full pass. With 1,000 fields and 1,000 configured columns, the first loop makes 1,000,000 name comparisons, and a reset over 1,000 rows makes as many again. This runs as part of filling and updating a control, so the user probably waits for it.

The remedy is to group the inner collection by name once, before each loop, and then ask for the group belonging to the current name. I choose ToLookup over a Dictionary because of duplicates. Today a repeated configured name only throws when a field with that name is reached; a repeated name that no field uses passes through this loop quietly. ToDictionary would throw on any repeat as soon as it was built, and filling a dictionary by hand with the indexer would silently keep the last one. A lookup holds every element under its key, so calling SingleOrDefault on the group keeps the ambiguity check exactly where it is now.

Take fields "id", "amount" and "note" with configured columns "id" and "amount". The present loop makes six comparisons and gets the two configurations and then null for "note". With the lookup, two columns are grouped once, three keys are probed, and "note" yields an empty group, whose SingleOrDefault is also null. An absent key does not throw, so the existing null test on cc still works. If "id" is configured twice, both forms throw InvalidOperationException on reaching "id". The framework's wording shifts slightly, from more than one matching element to more than one element, which I accept, since depending on that text would be odd.

Name equality does not move either: the == on strings and the lookup's default comparer are both ordinal and case-sensitive, so "Id" and "id" remain different columns. In the reset, the lookup holds references to the same row objects, so changing a row found through it changes the row in m_items. Rows marked IsMissing are grouped too and still skipped by the condition that follows. The lookup is a snapshot, which is safe as long as rows are neither added nor renamed during the reset; the loop has no evident reason to do either, but the row's setters are worth a quick check.

I keep each lookup local to its method instead of storing one on the control, because a stored one would have to be kept in step with m_items for little gain. A test should pin down field order, a field without configuration, names differing only in case, a duplicate that matches a field and throws, and a duplicate that matches none and does not fail in this loop. For the reset, it should confirm that matched rows take the new type while missing rows keep theirs.

@@ -71,11 +71,18 @@
                 new List<string>() :
                 m_dataset.Dataset.FieldNames.ToList();
 
+            // Grouping the configured columns by name once avoids scanning all of them for every
+            // dataset field. A lookup is used because, unlike a dictionary, it accepts repeated
+            // names, so a repeated name that matches no field does not fail here.
+            ILookup<string, ExportApacheParquetColumn> configColumnsByName =
+                configColumns.ToLookup(dc => dc.Name);
+
             for (int i = 0; i <= setupColumns.Count - 1; i++)
             {
-                // SingleOrDefault throws if more than one configured column has the same name. It
-                // returns null when no configured column matches the field.
-                ExportApacheParquetColumn cc = configColumns.SingleOrDefault(dc => dc.Name == setupColumns[i]);
+                // SingleOrDefault throws if more than one configured column has this field's name.
+                // It returns null when no configured column matches the field, because the lookup
+                // gives an empty group for an unknown name.
+                ExportApacheParquetColumn cc = configColumnsByName[setupColumns[i]].SingleOrDefault();
                 if (cc != null)
                 {
                     // This field has a saved configuration, so the row starts from that
@@ -122,13 +129,20 @@
                         m_dataset.Dataset.Fields,
                         TypeMismatchHandling.CoerceFailingValues);
 
+                // The rows are grouped by name once, so that each export column finds its row
+                // without a scan of the whole list. The loop changes row settings only, never the
+                // names or the list itself, so the lookup stays accurate throughout.
+                ILookup<string, ExportColumnRow> rowsByName =
+                    m_items.ToLookup(d => d.ColumnName);
+
                 for (int i = 0; i < parquetColumns.Length; i++)
                 {
                     ParquetExportColumn col = parquetColumns[i];
 
-                    // Rows are matched by exact column name. A field with no row, or a row marked
-                    // IsMissing, keeps its current settings.
-                    ExportColumnRow ece = m_items.SingleOrDefault(d => d.ColumnName == col.Name);
+                    // Rows are matched by exact column name. A field with no row is skipped, and a
+                    // row marked IsMissing keeps its current settings. SingleOrDefault throws if
+                    // more than one row has the name.
+                    ExportColumnRow ece = rowsByName[col.Name].SingleOrDefault();
 
                     if (ece != null && !ece.IsMissing)
                     {
